The ten spawn points sit at fixed coordinates that only happen to fall inside the gameplay floor. If the floor is moved or resized, or a different number of points is wanted, they can end up outside it. Spawn points should be laid out from the floor's own bounds.

Today Gameplay gives the floor's PolygonCollider2D four literal corners, (80,300) to (1000,1100). It then places spawnPoint1..10 with their own literals: x is 180 + (i % 5) * 180 and y is 900 for the first five and 500 for the rest. Nothing ties the two sets of numbers together. The points stay inside the floor only because someone did the arithmetic by hand, and changing either the floor or the grid size means redoing it.

I want one description of the floor and a spawn layout taken from it. A Rect(80, 300, 920, 800) is that description, and the polygon corners come from its xMin/yMin/xMax/yMax. A small SpawnGrid helper then spreads columns × rows points evenly inside the rect, kept a margin away from its edges. The first row is the upper one, so names and order match what exists now. I thought about keeping the loop inline and only swapping its literals for expressions on the rect. A helper with explicit columns, rows and margin makes the grid a real setting, though, and keeps the Gameplay body short. The names still come from Pos("spawnPoint" + n, ...) under spawnPointsGO. Whatever reads the spawn points from there, which is probably GameController filling its spawnPoints list, sees the same children.

The margins are (100, 200), and with 5 columns and 2 rows the output must be identical. stepX = (920 − 200) / 4 = 180, so x = 80 + 100 + col·180, giving 180, 360, 540, 720, 900. stepY = (800 − 400) / 1 = 400, so y = 1100 − 200 − row·400, giving 900 and then 500. spawnPoint1 is still (180, 900) and spawnPoint10 is still (900, 500). With a single column or a single row the step would divide by zero. In that case the points take the rect's centre on that axis, so a 1 × 3 grid puts all three at x = 540. Positions are rounded to whole units with Mathf.RoundToInt, which keeps Pos receiving whole numbers as it does today.

A test should check that the default call reproduces the ten current positions in order. It should also check that every point of another grid, for example 4 × 3, lies inside the floor rect.

@@ -296,13 +296,14 @@
 			GameObject root = Obj("GameController");
 			var floorGO = Obj("floor", root);
 			var region = floorGO.AddComponent<PolygonCollider2D>();
-			region.points = new[] { new Vector2(80, 300), new Vector2(1000, 300), new Vector2(1000, 1100), new Vector2(80, 1100) };
+			var floorRect = new Rect(80, 300, 920, 800);
+			region.points = new[] { new Vector2(floorRect.xMin, floorRect.yMin), new Vector2(floorRect.xMax, floorRect.yMin),
+				new Vector2(floorRect.xMax, floorRect.yMax), new Vector2(floorRect.xMin, floorRect.yMax) };
 			var floor = floorGO.AddComponent<MovableRegion>();
 			floor.regionCollider = region;
 
 			GameObject spawnPointsGO = Obj("spawnPointsGO", root);
-			for (int i = 0; i < 10; i++)
-				Pos("spawnPoint" + (i + 1), spawnPointsGO, 180 + (i % 5) * 180, i < 5 ? 900 : 500);
+			SpawnGrid(spawnPointsGO, floorRect, 5, 2, new Vector2(100, 200));
 
 			var gameplayCamera = Comp<Camera>("gameplayCamera", root);
 			GameObject gameplayRoot = Obj("gameplayRoot", root);
@@ -333,6 +334,19 @@
 			gc.enemyPrefab = Prefabs.Enemy;
 			gc.tutorial = tutorial;
 			gc.endingCutscene = ending;
+		}
+
+		/// <summary>Lays out columns x rows spawn points evenly inside floor, margin away from its edges; the first row is the upper one.</summary>
+		static void SpawnGrid(GameObject parent, Rect floor, int columns, int rows, Vector2 margin)
+		{
+			float stepX = columns > 1 ? (floor.width - 2 * margin.x) / (columns - 1) : 0f;
+			float stepY = rows > 1 ? (floor.height - 2 * margin.y) / (rows - 1) : 0f;
+			for (int i = 0; i < columns * rows; i++)
+			{
+				float x = columns > 1 ? floor.xMin + margin.x + (i % columns) * stepX : floor.center.x;
+				float y = rows > 1 ? floor.yMax - margin.y - (i / columns) * stepY : floor.center.y;
+				Pos("spawnPoint" + (i + 1), parent, Mathf.RoundToInt(x), Mathf.RoundToInt(y));
+			}
 		}
 
 		/// <summary>The tutorial: its dummy enemy (a common generic, so its capture opens no new-character screen) and the spots the lesson points at.</summary>
